Several tests in FoundationTests check unrelated behaviours in one method: logging and scene loading, fading and visibility ownership, file and in-memory storage, key listing and key deletion. The first failing assertion hides everything after it, and the test name does not say what broke. Give each of these behaviours its own test; the combined tests may be renamed.

Keep every existing check and close the gaps beside them: the type a log command uses, whether a view stays fully shown after a stranger's hide request, and whether deletions are seen by a freshly opened storage.

The trouble starts with CommandsLogAndLoadScenes. It runs a DebugLogCommand, checks the message, and then, in the same body, runs a LoadSceneCommand and checks the active scene. The two commands share nothing. If the logging assertion fails, the scene command never runs, and the report carries a name that covers both. An assertion in xUnit throws, so any bundled test behaves this way: the first failure decides what gets reported and the rest is silent.

The same shape appears in three more places. The spinner test covers starting hidden, fading in, the ownership rule and fading out. The file storage test covers a save and load round trip, then a deletion, then MemoryDataStorage, which has nothing to do with files. The key registry test covers enumeration by a second instance and then deletion seen by a third. I want to cut each of these where the subject changes, not rewrite what they assert.

The cuts also show checks that look complete but are not. The log command is built with LogType.Warning, yet the callback discards its last two arguments and stores only the message. If the command ignored its type and logged "hello" as a plain log, logged would still be "hello" and the test would pass. Keeping the type as well and comparing it with LogType.Warning makes that same faulty command fail. I start the captured type at LogType.Log, so a callback that never fires cannot satisfy the new assertion by accident.

The view has a subtler gap. Today the test shows the spinner with source, runs sixty frames, sees alpha at 1, sends a hide request from a new object, and checks view.Visible at once. The very next statement hides the view with the real source. Suppose the stranger's request left Visible true but still started a fade. Alpha would be heading to 0 when the legitimate hide arrives, and the final check expects 0 anyway, so nothing would notice.

With the new lines, the immediate Visible check stays, and then sixty more frames run before alpha is compared with 1. A correct view holds at 1 and passes; the faulty one has faded and fails there. Only after that does the original source hide the view, and the existing ending, Visible false and alpha 0 after sixty frames, still applies. I keep that ending in the ownership test on purpose, because it shows that the owner can still hide the view after a stranger has tried.

The file deletion check stops too early as well. The present test loads a second instance, deletes "name" and asks that same instance whether the key exists. That only describes the instance's memory. Nothing is saved afterwards, so app.json still holds the key when the test ends, and a Save that failed to drop deleted keys would go unseen.

I therefore give deletion its own test with two keys, "gone" and "kept". A first instance writes both, a second loads, deletes "gone", confirms it is absent and saves, and a third loads the result. The third must not have "gone" and must still return "2" for "kept". The surviving key matters: without it, a Save that wrote an empty file would look like a successful deletion.

For DataPersistence the fresh instance already exists in the test, but it is only asked for its key list. HasKey is asked of the instance that performed the deletion. A list that lost "a" while the stored value stayed behind could pass, depending on how HasKey answers. Asking a fresh instance the same question closes that, and asking it for "b" confirms that the neighbour's value is still "2" and not merely listed.

MemoryDataStorage gets two small tests, one for GetAllKeys and one for the fallback. I keep SetString("k", "v") in the fallback test so that the missing key is looked up in a storage that holds something, exactly as it is now. The comment about absent keys moves with the assertion it describes; at present it sits above the key listing too.

Splitting creates repeated setup, and how much to share is the main choice. The spinner needs a CanvasGroup, an animator, the view, InvisibleOnStart before the first frame, and then a frame. Two tests now need exactly that, and the order is easy to get wrong, so a private builder that returns the view and hands out its group is worthwhile. The comment explaining why the flag is set before the frame belongs there with it.

File storage is similar: five constructions across two tests must all point at the same path, so one method that builds an instance over that path keeps them from drifting apart. It must return a new instance each time, since a shared one would let values travel through memory and defeat the tests. The persistence setup is only a few plain lines, so I leave it written out, where the reader can see what was stored and that ForceSave happens before the second instance is created.

I considered turning the cases into a theory with data rows, but they differ in what they do and not only in their inputs, so the rows would need branching. I also considered leaving the methods whole and merely adding assertions. That would fix the gaps but lengthen the chain of checks that a single failure can hide. Separate facts cost a little setup and some extra simulated frames, which seems a fair price. The builders are instance methods because they sit beside instance state such as DataPath, which probably comes from the base class.

Names need some care. CommandsLogAndLoadScenes and ViewShowsAndHidesThroughItsHandlers no longer describe a single method, so they give way to names that state the behaviour. Any test filter that selects them by name would need updating, which still has to be checked. FileStorageSavesAndANewInstanceLoadsBack and PlayerPrefsPersistenceKeepsItsKeyRegistry keep their names, because what remains in them is precisely what those names say. The header says every test builds its objects directly, which stops being true, so it has to mention the builders.

The new assertions rest on behaviour that the surrounding code already implies: visibility is held per source, a save writes the current contents, and a deletion updates what other instances read. If one of them fails, I would treat it as a finding about the component before weakening the test. No production behaviour changes, and every existing assertion survives, although the file deletion one now uses its own key.

@@ -2,8 +2,9 @@
  * Tests engine-level pieces one at a time, each on the fresh data folder and reset Player that
  * EngineTest gives every test: the log file and its rotation, commands, view visibility with and
  * without animators, the drawing slate, URL opening, and the file, in-memory, prefix-based and
- * BSON storage layers. Each test builds its objects directly and calls Player.Frame or RunFrames
- * where behaviour plays out over frames. It then checks the outcome through files on disk,
+ * BSON storage layers. Each test builds its objects directly or, where several tests start from the
+ * same state, through the builders at the end of the class. It calls Player.Frame or RunFrames
+ * where behaviour plays out over frames, and then checks the outcome through files on disk,
  * component state, or a second storage instance reading what the first one wrote.
  */
 using System.IO;
@@ -50,18 +51,28 @@
         }
 
         [Fact]
-        public void CommandsLogAndLoadScenes()
+        public void DebugLogCommandLogsItsMessageAndType()
         {
             string logged = null;
-            // The callback keeps only the last message. It is detached before the assertion so
-            // later logs cannot overwrite it, and no frame runs in between, so the command must
-            // log synchronously.
-            Application.LogCallback onLog = (message, _, _) => logged = message;
+            var loggedType = LogType.Log;
+            // The callback keeps only the last message and its type. It is detached before the
+            // assertions so later logs cannot overwrite them, and no frame runs in between, so the
+            // command must log synchronously.
+            Application.LogCallback onLog = (message, _, type) =>
+            {
+                logged = message;
+                loggedType = type;
+            };
             Application.logMessageReceived += onLog;
             new DebugLogCommand("hello", LogType.Warning).Execute().Forget();
             Application.logMessageReceived -= onLog;
             Assert.Equal("hello", logged);
-
+            Assert.Equal(LogType.Warning, loggedType);
+        }
+
+        [Fact]
+        public void LoadSceneCommandActivatesTheLoadedScene()
+        {
             var task = new LoadSceneCommand("ScNext", new LoadSceneParameters(LoadSceneMode.Single)).Execute();
             // Scene loading completes over frames. Three frames are enough here for the task to
             // reach Succeeded and for ScNext to become the active scene.
@@ -71,27 +82,35 @@
         }
 
         [Fact]
-        public void ViewShowsAndHidesThroughItsHandlers()
-        {
-            var go = new GameObject("spinner");
-            var group = go.AddComponent<CanvasGroup>();
-            go.AddComponent<CanvasGroupViewAnimator>();
-            var view = go.AddComponent<SpinnerView>();
-            // Set before the first frame so the view starts hidden and the canvas group begins at
-            // alpha 0.
-            view.InvisibleOnStart = true;
-            Player.Frame();
+        public void AViewHiddenOnStartFadesInWhenShown()
+        {
+            var view = CreateHiddenSpinner(out var group);
             Assert.Equal(0f, group.alpha);
 
-            // Visibility is held per source. A hide request from a different object leaves the
-            // view shown, and only the object that showed it can hide it again.
             var source = new object();
             view.SetVisible(true, source);
             // Sixty frames let the fade finish before alpha is checked.
             Player.RunFrames(60);
             Assert.Equal(1f, group.alpha);
+        }
+
+        [Fact]
+        public void OnlyTheSourceThatShowedAViewCanHideIt()
+        {
+            var view = CreateHiddenSpinner(out var group);
+            var source = new object();
+            view.SetVisible(true, source);
+            Player.RunFrames(60);
+
+            // Visibility is held per source. A hide request from a different object leaves the
+            // view shown, and must not start a fade that only shows some frames later.
             view.SetVisible(false, new object());
             Assert.True(view.Visible);
+            Player.RunFrames(60);
+            Assert.True(view.Visible);
+            Assert.Equal(1f, group.alpha);
+
+            // The object that showed the view can still hide it after that refused request.
             view.SetVisible(false, source);
             Player.RunFrames(60);
             Assert.False(view.Visible);
@@ -164,25 +183,56 @@
         [Fact]
         public void FileStorageSavesAndANewInstanceLoadsBack()
         {
-            var path = Path.Combine(DataPath, "save", "app.json");
             // Both instances use the same path. The second one sees the values only after Load,
             // which shows that Save wrote them to disk.
-            var storage = new FileBaseDataStorage(new ObjectFileStorer(new JsonSerializor(), path));
+            var storage = CreateFileStorage();
             storage.SetString("name", "Ada");
             storage.Set("stars", new System.Collections.Generic.List<int> { 3 });
             storage.Save();
 
-            var reloaded = new FileBaseDataStorage(new ObjectFileStorer(new JsonSerializor(), path));
+            var reloaded = CreateFileStorage();
             reloaded.Load();
             Assert.Equal("Ada", reloaded.GetString("name"));
             Assert.Equal(3, reloaded.Get<System.Collections.Generic.List<int>>("stars")[0]);
-            reloaded.DeleteKey("name");
-            Assert.False(reloaded.HasKey("name"));
-
+        }
+
+        [Fact]
+        public void FileStorageDeletionReachesTheFile()
+        {
+            var storage = CreateFileStorage();
+            storage.SetString("gone", "1");
+            storage.SetString("kept", "2");
+            storage.Save();
+
+            // The key is deleted on a loaded instance, which is then saved again.
+            var edited = CreateFileStorage();
+            edited.Load();
+            edited.DeleteKey("gone");
+            Assert.False(edited.HasKey("gone"));
+            edited.Save();
+
+            // A third instance knows only what the file holds. The kept key shows that the second
+            // Save removed one entry and did not simply write an empty file.
+            var reloaded = CreateFileStorage();
+            reloaded.Load();
+            Assert.False(reloaded.HasKey("gone"));
+            Assert.Equal("2", reloaded.GetString("kept"));
+        }
+
+        [Fact]
+        public void MemoryStorageListsItsKeys()
+        {
+            var memory = new MemoryDataStorage();
+            memory.SetString("k", "v");
+            Assert.Equal(new[] { "k" }, memory.GetAllKeys());
+        }
+
+        [Fact]
+        public void MemoryStorageReturnsTheDefaultForAnAbsentKey()
+        {
             // An absent key returns the given default instead of failing.
             var memory = new MemoryDataStorage();
             memory.SetString("k", "v");
-            Assert.Equal(new[] { "k" }, memory.GetAllKeys());
             Assert.Equal("fallback", memory.GetString("missing", "fallback"));
         }
 
@@ -200,11 +250,25 @@
             var other = new DataPersistence("app");
             Assert.Equal(new[] { "a", "b" }, other.GetAllKeys());
             Assert.Equal("2", other.GetString("b"));
+        }
+
+        [Fact]
+        public void PlayerPrefsPersistenceDeletionReachesAFreshInstance()
+        {
+            var persistence = new DataPersistence("app");
+            persistence.SetString("a", "1");
+            persistence.SetString("b", "2");
+            persistence.ForceSave();
             // A deletion through one instance updates the stored key list, which a third, fresh
             // instance then reads back.
+            var other = new DataPersistence("app");
             other.DeleteKey("a");
-            Assert.Equal(new[] { "b" }, new DataPersistence("app").GetAllKeys());
             Assert.False(other.HasKey("a"));
+            var fresh = new DataPersistence("app");
+            Assert.Equal(new[] { "b" }, fresh.GetAllKeys());
+            // The value must be gone along with its list entry, and the other value untouched.
+            Assert.False(fresh.HasKey("a"));
+            Assert.Equal("2", fresh.GetString("b"));
         }
 
         [Fact]
@@ -230,5 +294,27 @@
             // Serialize then Deserialize must give back an equal "s" value.
             Assert.Equal("x", bson.Deserialize<JObject>(bson.Serialize(value))["s"].Value<string>());
         }
+
+        // Builds a spinner with a canvas group animator and runs its first frame.
+        private SpinnerView CreateHiddenSpinner(out CanvasGroup group)
+        {
+            var go = new GameObject("spinner");
+            group = go.AddComponent<CanvasGroup>();
+            go.AddComponent<CanvasGroupViewAnimator>();
+            var view = go.AddComponent<SpinnerView>();
+            // Set before the first frame so the view starts hidden and the canvas group begins at
+            // alpha 0.
+            view.InvisibleOnStart = true;
+            Player.Frame();
+            return view;
+        }
+
+        // Every call returns a new instance over the same file, so a value can pass from one
+        // instance to another only through the disk.
+        private FileBaseDataStorage CreateFileStorage()
+        {
+            var path = Path.Combine(DataPath, "save", "app.json");
+            return new FileBaseDataStorage(new ObjectFileStorer(new JsonSerializor(), path));
+        }
     }
 }
